A file connection whose connector is not registered keeps its DefinitionID and DefinitionName through a load and save, but not its settings. The values are parsed against an empty schema, and only the resulting store is written back, so opening and saving a project without the right add-in probably strips the connection's configuration. Whatever such a connection held inside its element should be written back with the same content, so that it works again once the connector is available. Values explicitly assigned afterwards should still win. Connections whose connector resolves must load and save as they do now.

The item already has a notion of a connection it cannot resolve. WriteXml falls back from ConnectorDefinition?.Name to definitionName and from ConnectorDefinition?.UniqueID to id, so the identity of an unknown connector is meant to survive. The property values get no such treatment. ReadProperties hands the reader to PropertyValueStore.FromXml together with Schema, and the comment on the schema field says it is left empty when there is no definition.

So the values of an unresolved connection are interpreted by a schema that knows none of them. Whatever FromXml makes of that becomes the current store, and WriteXml then asks that store alone for the content. Nothing in this class holds on to what was actually in the file. I am inferring what the store does with names it does not recognise: most likely it drops them, and even if it tolerates some, this class should not depend on that for data it cannot interpret.

Take a connection named Orders whose DefinitionID matches no registered connector, with one child element holding a Folder value of C:\Data. Today ReadProperties parses that child against the empty schema, and if the result is not null it replaces the store and returns true. On save, Name, DefinitionName and DefinitionID come out as they went in, but the content is whatever the store writes, which probably has no Folder in it. The connection then looks intact in the file while its configuration is gone.

With the new behaviour the same child element is copied whole while loading, and WriteXml emits that copy after the attributes. Folder is back in the output with C:\Data, and a later session that does have the connector registered can parse it against a proper schema. That is the point of preserving the id in the first place: an id without its settings only gives the user an empty connection to fill in again.

I considered asking FromXml to keep unknown values, perhaps through its boolean argument, but that belongs to the store and would affect everything else that uses it. I also considered inventing schema entries from the XML so that the store could carry them. That means guessing types and would make rows appear for properties nobody has defined. Keeping the XML untouched needs no interpretation at all, which is the honest position when the definition is missing.

For the copy I use XmlDocument.ReadNode rather than a string from ReadOuterXml. A string would have to be parsed again at save time, with fragment and character settings to get right. ReadNode gives a node that can write itself through WriteTo, keeps nested elements, attributes and whitespace, and leaves the reader just after the element. Whitespace matters because a setting such as a separator can legitimately be a single space or tab, so I set PreserveWhitespace rather than trimming anything.

The reader position is the part I want to be careful with. ReadProperties runs as a content callback, and after a successful FromXml the reader has presumably moved beyond the element it consumed. ReadNode ends in that same place. Since the element has been consumed, the unresolved path has to return true even if the parse yields null; returning false would tell the caller that nothing was read while the reader had already advanced. That the callback expects this position still has to be confirmed against the XML helper.

I only take this path when ConnectorDefinition is null and the reader stands on an element. In any other position the code falls through to the existing parse, with the same null check and the same return values. For a resolved connector the condition is false at once, so FromXml receives the original reader and the same arguments as before.

I still want an unresolved item to have the same store after loading as it has today, since other code can reach it through GetPropertyValues. So the copied element is parsed as well, through an XmlNodeReader moved to its content, and a non-null result becomes the store. To avoid repeating the FromXml arguments, both paths share one small helper. The copy is what gets saved; the store is there for anyone who asks for it.

More than one child element is possible in principle, so I keep a list and write it in reading order. That also covers an element FromXml does not recognise: today it leads to false, whereas for an unresolved connection it is now kept and written back. I think that is right, because with no definition there is no basis for deciding which child matters. An empty child element is simply copied as an empty element.

There is one way for the kept XML to become stale. SetPropertyValues is public, and if someone gives an unresolved item a new store, writing the old XML would silently ignore it. So that method discards the kept elements, and the next save goes through the store. The loading path therefore assigns propertyBagImpl directly; going through SetPropertyValues would throw away elements just collected, and with two children the second would erase the first.

When nothing has been kept, WriteXml delegates to the store as before. That covers every resolved connection and also an unresolved one created in code or loaded without child elements. The import and export folder items in the file services are built from LocalFileStoreId and get their Folder value set on the store directly. They never come from XML there, so they hold no kept elements and their values are not bypassed.

The saved format does not change: the same FileConnection element and attributes are written, and the content is the content that was read. I would not promise identical bytes, because the writer may choose different quoting or indentation, but elements, attributes and text are the same. A project saved this way should still open in earlier builds, since they see only XML they could already have met. I leave aside unknown values on a connector that does resolve; there the definition is the authority on what is valid.

Tests should use a registry that returns nothing for the id, load a connection with a nested Folder value, save it and compare the child as XML, then load that output with a registry that knows the connector and check for C:\Data. Further cases are two children kept in order, a whitespace-only value, a connection followed by a sibling to pin the reader position, and a store passed to SetPropertyValues after loading, which must be what gets written. A resolved connection should produce the same output as it does now.

@@ -6,9 +6,12 @@
  * a fresh value store. The property grid shows the name, the description and the definition's
  * properties, and CreateConnector turns the current values into a file store. When reading XML,
  * ReadFromXml constructs the item from DefinitionID before ReadAttributes and ReadProperties fill
- * it in, and WriteXml writes the same attributes and values back.
+ * it in, and WriteXml writes the same attributes and values back. When no connector is registered
+ * for the id, the child elements are kept as they were read and written back unchanged, so that a
+ * load and save without the add-in does not lose the connection's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -40,6 +43,12 @@
         private readonly PeriodicStatistics.IFileConnectorDefinition definition;
         private readonly Storage.ObjectDefinition model;
         /// <summary>
+        /// Child elements read from XML while no definition resolved, in reading order. The empty
+        /// schema cannot interpret them, so they are held here and written back as they are. Always
+        /// empty when there is a definition.
+        /// </summary>
+        private readonly List<XmlNode> unresolvedContent = new List<XmlNode>();
+        /// <summary>
         /// Filled by the definition through DefineSchema, and left empty when there is no
         /// definition.
         /// </summary>
@@ -136,9 +145,14 @@
             return propertyBagImpl;
         }
 
+        /// <summary>
+        /// Values assigned here supersede any content kept for an unresolved definition, so the next
+        /// save writes the given store.
+        /// </summary>
         public void SetPropertyValues(ModelHelpers.PropertyValueStore propertyBag)
         {
             propertyBagImpl = propertyBag;
+            unresolvedContent.Clear();
         }
 
         #endregion
@@ -275,9 +289,27 @@
             Xml.XmlFormatter.WriteGuidAttribute(xmlWriter, "DefinitionID", ConnectorDefinition?.UniqueID ?? id);
 
             // Property values are written inside the FileConnection element, after its attributes.
-            GetPropertyValues().WriteXml(xmlWriter);
+            WritePropertyContent(xmlWriter);
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the value store, or the kept child elements when the connection was read without
+        /// a definition. Never both, because the store was parsed from those same elements.
+        /// </summary>
+        private void WritePropertyContent(XmlWriter xmlWriter)
+        {
+            if (unresolvedContent.Count == 0)
+            {
+                GetPropertyValues().WriteXml(xmlWriter);
+                return;
+            }
+
+            foreach (var element in unresolvedContent)
+            {
+                element.WriteTo(xmlWriter);
+            }
         }
 
         /// <summary>
@@ -314,22 +346,63 @@
             Xml.XmlFormatter.ReadBoolAttribute(reader, "DefinitionName", (string s) => definitionName = s);
         }
         /// <summary>
-        /// Values are parsed against the schema the definition built in the constructor, using the
-        /// project's data cache when there is one.
+        /// Values are parsed against the schema the definition built in the constructor. Without a
+        /// definition that schema is empty, so the element is also kept for the next save.
         /// </summary>
         private bool ReadProperties(XmlReader xmlReader)
         {
-            var result = ModelHelpers.PropertyValueStore.FromXml(
+            if (ConnectorDefinition == null && xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // The element is consumed whatever the parse makes of it, so it counts as read.
+                ReadUnresolvedElement(xmlReader);
+                return true;
+            }
+
+            var result = ParsePropertyValues(xmlReader);
+
+            // On failure the constructor's default store stays in place and false is returned.
+            if (result != null)
+            {
+                SetPropertyValues(result);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current element for WriteXml and parses the value store from that
+        /// copy, since the original reader has already moved on.
+        /// </summary>
+        private void ReadUnresolvedElement(XmlReader xmlReader)
+        {
+            // Whitespace is preserved because it may be the whole of a value, such as a separator.
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            // ReadNode copies the element with its content and moves the reader past its end.
+            var element = document.ReadNode(xmlReader);
+            unresolvedContent.Add(element);
+
+            using (var elementReader = new XmlNodeReader(element))
+            {
+                elementReader.MoveToContent();
+
+                var result = ParsePropertyValues(elementReader);
+                if (result != null)
+                {
+                    // Not through SetPropertyValues, which would discard the kept elements.
+                    propertyBagImpl = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the project's data cache when there is one. Returns null when no values were read.
+        /// </summary>
+        private ModelHelpers.PropertyValueStore ParsePropertyValues(XmlReader xmlReader)
+        {
+            return ModelHelpers.PropertyValueStore.FromXml(
                 xmlReader, this.Schema, true, GetDataCache(),
                 GetModelHost(), GetModelHost().Coordinator?.Project);
-
-            // On failure the constructor's default store stays in place and false is returned.
-            if (result != null)
-            {
-                SetPropertyValues(result);
-                return true;
-            }
-            return false;
         }
         #endregion
 
